The battle board test checks only one cell of the row-and-column unit grid, in the middle column of the bottom side. A unit filed in the wrong outer column, or a top-side mix-up, would pass unseen. Every slot on both sides, held or empty, should be checked against its cell.

The test looks at the grid once: Assert.Same(back, fm.BottomOFFieldUnit[1, 1]), with a comment that slot 3 is column 1, row 1. That is the weakest cell to pick. It is in the middle of three columns, so a grid that counts columns from the other end still puts the unit there, and its row and column numbers are equal, so swapping them changes nothing. The top grid is not read at this point at all, although the test has just found topFront through the search.

The numbers show it. Under the rule of two slots per column, slot 3 gives row 3 % 2 = 1 and column 3 / 2 = 1. Mirrored columns give 2 - 1 = 1, the same cell, so the present assert holds either way. Slot 4 gives [0, 2], but [0, 0] if mirrored. With the new check a mirrored top grid fails at once, because topFront stands on Top[4] and is expected at [0, 2].

I want a helper that walks slots 0 to 5 and compares each field's CurUnitCard with its cell on both sides, rather than a row of hand-written asserts, since the slot rule is then stated once and the empty slots come along for free. Comparing references covers those too: an empty slot should have null on both sides, so a stale or misplaced unit in the cell shows up. I expect an untouched field to hold a plain null there, which is probably so but should be confirmed by running the test.

A pure comparison could pass if both sides were wrongly empty, so I keep the assert on back and add a fixed one for topFront. The check belongs before the remaining bottom slots are filled, while the board still mixes held and empty slots; Bottom[4] is free at that moment. Other spell tests rely on the Unit, Spell, Cast and Resolve helpers, so I leave those as they are.

@@ -38,6 +38,20 @@
             return unit;
         }
 
+        /// <summary>
+        /// Checks the [row, column] grids against the slots of both sides: each cell holds the
+        /// unit of its slot, and the cell of an empty slot holds none.
+        /// </summary>
+        static void AssertGridsMatchSlots()
+        {
+            for (int slot = 0; slot < 6; slot++)
+            {
+                int row = slot % 2, column = slot / 2;
+                Assert.Same(Bottom[slot].CurUnitCard, FieldManager.Inst.BottomOFFieldUnit[row, column]);
+                Assert.Same(Top[slot].CurUnitCard, FieldManager.Inst.TopOFFieldUnit[row, column]);
+            }
+        }
+
         static MagicCard Spell(int sn, bool user)
         {
             // A spell is only built here, not placed or chained; user says which side casts it,
@@ -79,6 +93,10 @@
                 Assert.Same(topFront, fm.ResultUnits[0]);
                 // Slot 3 is column 1, row 1 in the [row, column] grid, so back sits at [1, 1].
                 Assert.Same(back, fm.BottomOFFieldUnit[1, 1]);
+                // The middle column reads the same from either end, so an outer one is checked as
+                // well: Top[4] is column 2, row 0. Then every slot, held or empty, on both sides.
+                Assert.Same(topFront, fm.TopOFFieldUnit[0, 2]);
+                AssertGridsMatchSlots();
 
                 // A short unit goes to the one free front slot, then to back slots, then nowhere.
                 Assert.Equal(4, fm.GetRangeByRandomFieldIndex(Bottom, RangeType.Short));
